A result object can report success while it also carries error messages. Status and ErrorMessages on the shared result base are set independently, so a service that records an error and later sets Status to true, or simply never sets it back, hands callers a result that says it succeeded. Callers such as the job template processing task branch only on Status, so they would go ahead on a failed workbook. A result that holds any error should always read as failed, however Status was set, and the documentation should say so.

Base is the common shape for several service answers here: a Status flag, an ErrorMessages dictionary and a ReturnObjects dictionary. Status is a plain auto-property that defaults to false, and ErrorMessages is a separate dictionary that starts empty. Nothing ties the two together, so whatever the last assignment to Status was is what callers see, regardless of what has been written into ErrorMessages.

That independence is the weakness. Most of the job template results extend Base, and the processing task decides what to do with a workbook by checking dtoProc.Status alone. The workbook processor writes row errors into ErrorMessages, sometimes twice for the same row through the indexer, and clears JobTemplates when any row failed. If any path through a producer sets Status to true at the end, or sets it before the last error is recorded, the caller proceeds as though everything worked. The authorization utility also adds an error with ErrorMessages.Add and probably relies on Status staying false. The invariant "errors mean failure" lives only in the discipline of each producer, and the DTO is the one place where it can be enforced for all of them at once.

I want Status to read false whenever ErrorMessages holds any entry, while keeping the setter so every existing assignment still compiles and behaves the same when there are no errors. I keep the assigned value in a private backing field and compute the getter as that value and "no errors". The default stays false, so a result that nobody touched still counts as failed. Clearing the errors brings back whatever was last assigned, which seems the least surprising behaviour if a producer retries and wipes its messages.

I considered adding a public HasErrors property, but Base instances are probably serialized back to clients, and a new property would change the shape of that output. Keeping the check inside the Status getter means the serialized form carries exactly the same members as today; only the Status value changes, and only for results that were already contradictory. I also considered making Status read-only and derived purely from ErrorMessages, but that would break every caller that assigns it and would turn an untouched result with no errors into a success, flipping the documented default.

ErrorMessages has a public setter, so a caller could assign null. The getter must not throw in that case, so it treats a null dictionary the same as an empty one and falls back to the assigned value. That keeps the change from introducing a new failure mode in code that reads Status. Deserializers that set Status before filling ErrorMessages also work out, because the check happens on read, not on assignment.

With the present lines, a result given Status = true and ErrorMessages { "Row 3" : "Missing client" } reports Status as true. With the new lines the same result reports false. A result with Status = true and no errors reports true in both cases, and a fresh result with no errors and no assignment reports false in both. If the "Row 3" entry is removed afterwards, Status reads true again because the assigned value was true.

Four comments describe the old independence and need mending. The file header says Base carries a status flag plus errors, and should say the flag reads false while any error is recorded. The doc comment on Status says it defaults to false until code sets it, which is now only half the story. The comment on the dictionaries should note that any entry in ErrorMessages makes Status read false, alongside the existing warning about Add throwing on duplicate keys. The JobTemplateProcessResult comment about clearing JobTemplates on error stays accurate and gains a note that Status then reads false too.

A test should pin down four cases: an untouched result reads false; Status set true with no errors reads true; Status set true with one error reads false, whether the error was added before or after the assignment; and after clearing the errors it reads true again. One more case sets ErrorMessages to null with Status true and checks that reading Status returns true without throwing.

@@ -1,6 +1,7 @@
 /*
- * Result and data shapes passed between services and their callers. Base carries a status flag
- * plus errors and returned objects, both keyed by name. The job template result classes extend
+ * Result and data shapes passed between services and their callers. Base carries a status flag,
+ * which reads false whenever an error is recorded, plus errors and returned objects, both keyed
+ * by name. The job template result classes extend
  * Base, so download, upload, validation and processing answers all carry the same error
  * dictionary, while JobTemplateCreateResult lists the job created for each template and visit. The
  * remaining classes carry GST rates by country or state, SWMS headers and templates, and an
@@ -17,14 +18,31 @@
     /// </summary>
     public class Base
     {
+        private bool _status;
+
         /// <summary>
-        /// Status defaults to false, so a result counts as failed until code sets it.
+        /// Status defaults to false, so a result counts as failed until code sets it. It also
+        /// reads false while ErrorMessages holds any entry, whatever was last assigned, so a
+        /// result that recorded an error never reports success. Once the errors are cleared it
+        /// reads the value that was last set again.
         /// </summary>
-        public bool Status { get; set; }
+        public bool Status
+        {
+            get
+            {
+                bool hasErrors = ErrorMessages != null && ErrorMessages.Count > 0;
+                return _status && !hasErrors;
+            }
+            set
+            {
+                _status = value;
+            }
+        }
+
         /// <summary>
-        /// Both dictionaries start empty. Calling Add with a key that is already present throws;
-        /// the workbook processor uses the indexer when it writes a second message for the same
-        /// row.
+        /// Both dictionaries start empty. Any entry in ErrorMessages makes Status read false.
+        /// Calling Add with a key that is already present throws; the workbook processor uses
+        /// the indexer when it writes a second message for the same row.
         /// </summary>
         public Dictionary<string, string> ErrorMessages { get; set; } = new Dictionary<string, string>();
         public Dictionary<string, object> ReturnObjects { get; set; } = new Dictionary<string, object>();
@@ -118,7 +136,8 @@
     {
         /// <summary>
         /// Holds domain JobTemplate entities rather than DTOs, and starts empty; the workbook
-        /// processor clears it whenever any row had an error.
+        /// processor clears it whenever any row had an error, and Status then reads false too
+        /// because that error is recorded in ErrorMessages.
         /// </summary>
         public IList<EasyLink.Core.DomainModel.JobTemplate> JobTemplates { get; set; } = new List<EasyLink.Core.DomainModel.JobTemplate>();
     }
